Looking up a status id by its text returns 0 for a status that was added on the server after that stage's statuses were first loaded. The lookup should find such a status without a restart, and still return 0 when the status does not exist.

StatusTextToId calls InitStatuses with false for its last argument, so a stage that already holds statuses is searched as it is. It then makes a single StatusByText search, and if that returns null, Result is left alone and the caller gets 0. So 0 covers two cases: the status does not exist, or it was created on the server after this connection loaded the stage. The second is a wrong answer that lasts as long as the cached statuses do, and a caller could take it for a real id or give up on a valid status.

I want the miss itself to trigger the refresh. Passing true in the existing InitStatuses call would also cure the staleness, but every lookup would then load from the server, including the common one where the cache already has the answer. Searching the cache first and forcing a load only when the text is not found keeps hits as cheap as they are now. InitStatuses already takes the force argument, so no new loader is needed.

Suppose the stage has "Open" and "Done" cached with ids 1 and 2, and "Paused" with id 3 has since been added on the server. Asking for "Done" gives 2 both before and after, with no forced load. Asking for "Paused" gives 0 today; with the change the first search misses, the statuses reload, and the second search gives 3. A misspelt "Pausd" still gives 0, but only after one extra load.

That extra load is the price: each lookup of an unknown text pays it, because misses are not remembered. On a stage with nothing cached, a miss probably loads twice in a row, which I accept for simplicity. I search the same Stage object again after the reload, which relies on the loaders refilling it in place; that still has to be checked in the subclasses. A test with a fake subclass should pin down that a hit forces no load, that a late status is found, and that an unknown one returns 0 after exactly one forced load. The method's summary says cached statuses are searched as they are and any miss gives 0, so it has to change too.

@@ -530,9 +530,10 @@
         }
 
         /// <summary>
-        /// Stages and statuses are loaded only once the service text has matched. Statuses load
-        /// without forcing a reload, so a stage with cached statuses is searched as it is. Any miss
-        /// gives 0.
+        /// Stages and statuses are loaded only once the service text has matched. The cached
+        /// statuses are searched first, and a status text that is not among them forces one reload
+        /// and a second search. It returns 0 when the service or stage is unknown, or when the
+        /// status is still absent after the reload.
         /// </summary>
         public int StatusTextToId([In] String aService, [In] String aStage,
           [In] String aStatus)
@@ -553,6 +554,15 @@
                     Status = FAdminAreas.StatusByText(Stage, aStatus);
                     if (Status != null)
                         Result = Status.Id;
+                    else
+                    {
+                        // The status may have been added on the server after the stage was first
+                        // loaded, so reload once before giving up.
+                        InitStatuses(aService, aStage, true);
+                        Status = FAdminAreas.StatusByText(Stage, aStatus);
+                        if (Status != null)
+                            Result = Status.Id;
+                    }
                 }
             }
 
